The step-up page's hydrator script object only says whether a hydration was accepted for the ON_DEMAND message. The V1, hydrate-all and plugin-message calls drop that answer, so the page cannot react when one is refused, and a page loaded later has no way to find out. Each synchronous hydration should report its result to the caller. The page should also be able to ask, per browser instance or for the all-browsers case, how the latest hydration of each message type went, and to clear that record. Messages sent must stay the same.

The hydrator object offers the page script several ways to push a hydration message to the browser, and they disagree about what they tell the caller. performHydration returns the boolean it gets from doQBDTODHydration. performV1Hydration, performODHydrationForAll and performLoginAndHydration call the same method and are declared void, so the boolean is thrown away. The async variant also discards what its call returns, and its comment says so.

The cause is simply the signatures. Nothing about the V1, basic or plugin messages makes the answer less useful than it is for ON_DEMAND: a page that asks for a V1 hydration and is refused has the same need to show something or try again. Today it carries on as if all went well.

The first half of the change is therefore to return that boolean from the three void methods. I expect this to be safe for script callers, since a script that ignores a return value keeps working, and performHydration already shows that a bool can be returned from this object. Compiled callers that invoke these as plain statements are unaffected too; only a method group bound to a void delegate would break, and I consider that unlikely here.

A return value alone covers only the script that made the call. The class names speak of a step-up followed by a redirect, so the page that starts the hydration is probably not always the page that needs to know how it went. Once the window has navigated, the first page's script variables are gone. That is why I also want a record on this side of the bridge that a later page can read.

I keep that record in static fields. I do not know whether the hosting shell creates one hydrator object per window or a new one per page, and instance fields would be lost in the second case. The existing names in this class are private statics with a leading underscore, so the new ones follow that form. The cost is that all windows share the store, which is why it is keyed by browser instance id and why one window's entries do not overwrite another's.

Within one browser instance the entries are keyed by the message type's name: ON_DEMAND, QBDT_OID_V1_HYDRATION, ON_DEMAND_BASIC and PLUGIN_MESSAGE. I write these as strings beside the other names instead of passing the MessageType value through a helper and converting it. The page then reads fixed keys that do not shift if the type is ever reshaped, and the existing browser calls keep exactly the arguments they have.

Two states are not enough. If the browser call throws, or if the work went through doQBDTODHydrationAsync, there is no answer to record, and both true and false would be a lie. So I use three values: REQUESTED is written just before the message is handed over, and ACCEPTED or REJECTED replaces it once a synchronous call returns. An exception still travels to the caller as it does now, and the record is left at REQUESTED instead of showing a stale ACCEPTED from an earlier attempt.

For the async method REQUESTED is the final word. I could try to wait for its result or attach to it, but these lines do not tell me what it returns, and blocking would defeat its purpose. It keeps its void signature, and its comment now says what status it leaves behind.

The hydrate-all methods pass null for both ids, and a dictionary cannot take a null key. Null and empty ids therefore map to one fixed key for all browsers, and the page reads that entry by asking with a null or empty id. I do not merge it into the answer for a specific browser instance, because the page could no longer tell whether its own hydration or the broadcast one had succeeded.

Take browser id "b1" and a V1 hydration for which doQBDTODHydration returns false. Under the present lines performV1Hydration returns nothing and the script learns nothing. Under the new lines it returns false, and getHydrationStatus("b1") gives {"QBDT_OID_V1_HYDRATION":"REJECTED"}. If performHydration for "b1" then comes back true, the same question also shows ON_DEMAND as ACCEPTED, next to the V1 entry.

As a second example, performODHydrationForAll with a true result returns true and leaves {"ON_DEMAND_BASIC":"ACCEPTED"} under the all-browsers entry. If performODHydrationForAllAsync runs afterwards, that entry goes back to REQUESTED, since both send the same message type and the newest request has no known outcome. A browser id that was never used gives {} instead of null, so the page can parse the answer without a special case.

A window that goes through a second step-up would still see entries from the first until each type is requested again. clearHydrationStatus lets the page begin with an empty record, and it also gives a way to drop entries for windows that are finished. Without clearing, the store holds at most four short strings per browser instance, which I accept. One limit remains: the V1 status is written at the point where the message goes out, so a failure while the URL or message is being prepared leaves the previous V1 entry as it was, and the exception is the signal there.

Several windows, and perhaps several threads, can reach the static store, so every read and write takes one lock. The browser call itself stays outside that lock, because holding it across a call into the browser could stall another window or deadlock if that call leads back into this object. Serialising inside the lock is fine, as the dictionary is tiny.

Tests should pin the boolean coming back from each of the three formerly void methods for both true and false, and the resulting status for each. They should also check that a throwing browser call leaves REQUESTED, that the async method leaves REQUESTED, that null and empty ids read the same entry, that two browser ids stay separate, and that clearing one leaves the other alone. The arguments given to doQBDTODHydration deserve an assertion as well, since the messages themselves must not change. The browser is reached through a static Instance, so such tests probably need a substitute for it, which still has to be checked.

@@ -149,15 +149,41 @@
         private static string _hydratedTypeName = "targetHydratorType";
         private static string _hydratorQBDTOIIFull = "QBDT_OII_FULL";
         private static string _senderUserName = "senderOIIUserName";
+        /// <summary>
+        /// Status values reported by getHydrationStatus. REQUESTED means no outcome is known: the
+        /// browser call is still running, has thrown, or was the async variant.
+        /// </summary>
+        private static string _statusRequested = "REQUESTED";
+        private static string _statusAccepted = "ACCEPTED";
+        private static string _statusRejected = "REJECTED";
+        /// <summary>
+        /// Message type names, used as the JSON keys of the hydration status.
+        /// </summary>
+        private static string _onDemandName = "ON_DEMAND";
+        private static string _onDemandBasicName = "ON_DEMAND_BASIC";
+        private static string _v1HydrationName = "QBDT_OID_V1_HYDRATION";
+        private static string _pluginMessageName = "PLUGIN_MESSAGE";
+        /// <summary>
+        /// Latest status per browser instance id and message type name. Static, so that a page
+        /// loaded later can still read it; every access takes _hydrationStatusLock.
+        /// </summary>
+        private static string _allBrowsersKey = "ALL_BROWSERS";
+        private static readonly object _hydrationStatusLock = new object();
+        private static Dictionary<string, Dictionary<string, string>> _hydrationStatus = new Dictionary<string, Dictionary<string, string>>();
 
         public bool performHydration(String browserInstanceId, String message)
         {
             // The same browser instance id is passed as both of the first two arguments, and the
             // boolean result of the ON_DEMAND hydration is returned.
-            return QuickBooks.Browser.QBBrowser.Instance.doQBDTODHydration(browserInstanceId, browserInstanceId, QuickBooks.Browser.MessageType.ON_DEMAND, message);
-        }
-
-        public void performV1Hydration(String browserInstanceId, String inputURLForHydration)
+            markHydrationRequested(browserInstanceId, _onDemandName);
+            bool accepted = QuickBooks.Browser.QBBrowser.Instance.doQBDTODHydration(browserInstanceId, browserInstanceId, QuickBooks.Browser.MessageType.ON_DEMAND, message);
+            return markHydrationCompleted(browserInstanceId, _onDemandName, accepted);
+        }
+
+        /// <summary>
+        /// Returns the boolean result of the V1 hydration.
+        /// </summary>
+        public bool performV1Hydration(String browserInstanceId, String inputURLForHydration)
         {
             String urlForHydration = inputURLForHydration;
             // A null or empty URL falls back to the default frame URL before conversion.
@@ -173,10 +199,16 @@
             // Produces an object with two keys: targetHydratedURL set to the converted URL and
             // targetHydratorType set to QBDT_OII_FULL.
             String message = Newtonsoft.Json.JsonConvert.SerializeObject(data);
-            QuickBooks.Browser.QBBrowser.Instance.doQBDTODHydration(browserInstanceId, browserInstanceId, QuickBooks.Browser.MessageType.QBDT_OID_V1_HYDRATION, message);
-        }
-
-        public void performODHydrationForAll()
+            markHydrationRequested(browserInstanceId, _v1HydrationName);
+            bool accepted = QuickBooks.Browser.QBBrowser.Instance.doQBDTODHydration(browserInstanceId, browserInstanceId, QuickBooks.Browser.MessageType.QBDT_OID_V1_HYDRATION, message);
+            return markHydrationCompleted(browserInstanceId, _v1HydrationName, accepted);
+        }
+
+        /// <summary>
+        /// Returns the boolean result of the hydration; its status is kept under the entry for all
+        /// browsers.
+        /// </summary>
+        public bool performODHydrationForAll()
         {
             var data = new Dictionary<string, string>();
             // The IAM user id is sent as senderOIIUserName; no browser instance id is given for
@@ -184,7 +216,9 @@
             var userName = QuickBooks.AppShell.Plugins.Common.OIIMFA.QBProxy.GetIAMUserId();
             data.Add(_senderUserName, userName);
             String message = Newtonsoft.Json.JsonConvert.SerializeObject(data);
-            QuickBooks.Browser.QBBrowser.Instance.doQBDTODHydration(null, null, QuickBooks.Browser.MessageType.ON_DEMAND_BASIC, message);
+            markHydrationRequested(null, _onDemandBasicName);
+            bool accepted = QuickBooks.Browser.QBBrowser.Instance.doQBDTODHydration(null, null, QuickBooks.Browser.MessageType.ON_DEMAND_BASIC, message);
+            return markHydrationCompleted(null, _onDemandBasicName, accepted);
         }
         public void performODHydrationForAllAsync()
         {
@@ -193,15 +227,84 @@
             data.Add(_senderUserName, userName);
             String message = Newtonsoft.Json.JsonConvert.SerializeObject(data);
             // Same message as performODHydrationForAll, but handed to the async variant; this
-            // method discards whatever that call returns.
+            // method discards whatever that call returns, so the status stays at REQUESTED.
+            markHydrationRequested(null, _onDemandBasicName);
             QuickBooks.Browser.QBBrowser.Instance.doQBDTODHydrationAsync(null, null, QuickBooks.Browser.MessageType.ON_DEMAND_BASIC, message);
         }
 
-        public void performLoginAndHydration(String browserInstanceId, String message)
+        /// <summary>
+        /// Returns the boolean result of the hydration; its status is kept under the sending
+        /// browser id.
+        /// </summary>
+        public bool performLoginAndHydration(String browserInstanceId, String message)
         {
             // Only the sending browser id is passed; the second id is null and the caller's
             // message is sent unchanged as PLUGIN_MESSAGE.
-            QuickBooks.Browser.QBBrowser.Instance.doQBDTODHydration(browserInstanceId, null, QuickBooks.Browser.MessageType.PLUGIN_MESSAGE, message);
+            markHydrationRequested(browserInstanceId, _pluginMessageName);
+            bool accepted = QuickBooks.Browser.QBBrowser.Instance.doQBDTODHydration(browserInstanceId, null, QuickBooks.Browser.MessageType.PLUGIN_MESSAGE, message);
+            return markHydrationCompleted(browserInstanceId, _pluginMessageName, accepted);
+        }
+
+        /// <summary>
+        /// Returns a JSON object that maps each message type name requested for the browser
+        /// instance to its latest status, or an empty object when there is none. A null or empty
+        /// id reads the entry of the hydrations sent to all browsers.
+        /// </summary>
+        public String getHydrationStatus(String browserInstanceId)
+        {
+            lock (_hydrationStatusLock)
+            {
+                Dictionary<string, string> statusByType;
+                if (!_hydrationStatus.TryGetValue(getHydrationStatusKey(browserInstanceId), out statusByType))
+                {
+                    statusByType = new Dictionary<string, string>();
+                }
+                return Newtonsoft.Json.JsonConvert.SerializeObject(statusByType);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the statuses of one browser instance, or those of the hydrations sent to all
+        /// browsers when the id is null or empty.
+        /// </summary>
+        public void clearHydrationStatus(String browserInstanceId)
+        {
+            lock (_hydrationStatusLock)
+            {
+                _hydrationStatus.Remove(getHydrationStatusKey(browserInstanceId));
+            }
+        }
+
+        private static void markHydrationRequested(String browserInstanceId, String messageTypeName)
+        {
+            setHydrationStatus(browserInstanceId, messageTypeName, _statusRequested);
+        }
+
+        private static bool markHydrationCompleted(String browserInstanceId, String messageTypeName, bool accepted)
+        {
+            setHydrationStatus(browserInstanceId, messageTypeName, accepted ? _statusAccepted : _statusRejected);
+            return accepted;
+        }
+
+        private static void setHydrationStatus(String browserInstanceId, String messageTypeName, String status)
+        {
+            String key = getHydrationStatusKey(browserInstanceId);
+            lock (_hydrationStatusLock)
+            {
+                Dictionary<string, string> statusByType;
+                if (!_hydrationStatus.TryGetValue(key, out statusByType))
+                {
+                    statusByType = new Dictionary<string, string>();
+                    _hydrationStatus.Add(key, statusByType);
+                }
+                statusByType[messageTypeName] = status;
+            }
+        }
+
+        private static String getHydrationStatusKey(String browserInstanceId)
+        {
+            // A dictionary key cannot be null, so hydrations without an id share one fixed key.
+            return String.IsNullOrEmpty(browserInstanceId) ? _allBrowsersKey : browserInstanceId;
         }
     }
 
